Six of the label printing tests open a window, wait for its preview image, do their checks and close it, and each spells those steps out again in slightly different ways. Only two of them then check that an image really arrived. The other four carry on after the wait runs out, so the unreadable profile test can pass with a preview that never rendered. Those steps should be stated once, and all six tests should fail at the missing image itself. Every existing check has to stay, and closing must still come before the saved profiles are read.

Six tests here follow the same routine. They construct a form, call Show, pump the message loop until a PictureBox holds an image, look at some controls and call Close. Five of them do it with LabelPrintingDialog and one with LabelPrintPreviewDialog. The routine is only a few lines each time, but it has already drifted into different shapes, and the differences are not deliberate choices by the tests that carry them.

The drift that matters is what happens after the wait. DialogOpensForSourcesAndRendersTheLabelPage and PreviewWindowShowsTheFirstLabels keep the picture box in a local and assert that its Image is not null. The other four put the lookup inside the lambda given to Pump and never look at the result. Pump itself stops after twenty seconds whether or not the condition became true, and it returns nothing, so those four cannot tell a rendered preview from a timeout.

The clearest case is UnreadableProfileFileIsNotOverwrittenOnClose. Suppose the preview never appears. Today the test polls for twenty seconds, closes the dialog, reads the file back, finds "<ArrayOfLabelOptions><broken>" still there and passes. The check on the file is right, but the test has said nothing about a dialog that sat blank the whole time, and the only sign is a slow run. With the image checked straight after the wait, the same situation fails with a null image.

The other three silent tests are a little better off but report badly. In PageSavedAsPngAndLabelImageCopied a missing preview would probably surface as a clipboard without an image, which points at the CopyImage button rather than at rendering. In the paste test the grid and the status label are examined next, and neither has much to do with the preview. I want the first failure to name the first thing that went wrong.

So I put the whole routine into one helper, WithShown, which takes the form and an action that receives it. It shows the form, finds the picture box, pumps, asserts the image, runs the action and closes the form, all inside a using statement. The name and shape follow WithProfiles, which already wraps a test body in an action, so a reader of these tests meets a pattern they know.

I considered a smaller helper that only shows the form and waits, leaving the using declaration and the Close call in each test. It would fix the missing assertion, but each test would still have to remember the closing half. Two of these tests are about what closing does to the profile file, so the close belongs with the opening. An action makes that scope visible in the braces and leaves nothing to forget.

Another option is to make Pump assert on timeout. That would cover the six tests too, but Pump takes any condition and knows nothing about pictures, so its failure could only say that some condition stayed false. Keeping Pump as a plain wait and asserting on the image in the helper gives a more precise failure, and the meaning of Pump stays as it is for any other use.

The helper takes a plain Form rather than a type parameter or the constructor arguments. Both windows are shown and closed as forms, and every test reaches their contents through All, which accepts a Control. Letting the test construct the dialog also keeps the two constructor calls exactly as they are, one with LabelSourceKind.Samples and Samples, the other with LabelSourceKind.Free alone. I do not have to guess how the second argument behaves when it is absent.

One detail changes for the four tests that search again on every poll: the helper finds the picture box once, right after Show. I think that is safe. Pump evaluates its condition immediately, so First would already throw today if no picture box existed at that moment. The two tests that hold a single reference cover both form classes between them. It would only go wrong if a dialog swapped its picture box for another during start-up, and nothing in these tests suggests it.

Order matters for the profile tests. ProfilesAreLoadedAtStartAndTheLastSettingsSavedOnClose calls LabelProfiles.Load after its using block, relying on the dialog having been closed by then. WithShown calls Close and then disposes before it returns, so the Load that follows still sees a closed dialog. The LabelPrintingDialog is created inside the WithProfiles action in every case, so anything it writes on closing still happens while the earlier file is held for restoring.

Failure paths keep their present behaviour. If a check inside a test throws today, the Close call is skipped and the using disposes the form while the exception travels up. The helper does the same, because the action runs before form.Close and inside the using. I prefer that to a finally that closes, since a close can trigger the dialog's saving and there is no point in running that after a check has already failed.

With an image that does arrive, nothing observable changes. In the dialog test, the grid still has to hold 2 rows and show "M-02" in the Muestra cell of row 1. In the preview test, 30 labels still have to give a Maximum of 1. The loop polls every 20 milliseconds as before, so an image that is ready after a few rounds ends the wait at the same point, and the extra null check costs nothing.

The call sites come out quite different in size. The preview test and the saved settings test each have a single check while the window is open, so an expression lambda is enough. The unreadable file test has none, and an empty action with a short comment says so honestly. The paste test needs nothing before the dialog, so WithShown can sit directly inside WithProfiles and its body keeps its indentation.

The tests themselves are the thing to verify here. What needs confirming is that the dialog really does render a preview for a malformed profile file, since that has never been asserted. I expect it does, because the dialog probably falls back to its defaults. If the new check fails there, it has exposed a blank preview that the old test hid, and the right answer is to look at the dialog, not to relax the helper.

@@ -51,6 +51,24 @@
     {
         var until = DateTime.UtcNow.AddSeconds(20);
         while (!done() && DateTime.UtcNow < until) { Application.DoEvents(); Thread.Sleep(20); }
+    }
+
+    /// <summary>
+    /// Shows the form, waits for its preview image, runs the test on it, then closes and disposes
+    /// it. The preview is rendered asynchronously, so an image that never comes fails here, before
+    /// the test's own checks. A failed check skips Close and leaves the form to be disposed.
+    /// </summary>
+    static void WithShown(Form form, Action<Form> test)
+    {
+        using (form)
+        {
+            form.Show();
+            var picture = All(form).OfType<PictureBox>().First();
+            Pump(() => picture.Image is not null);
+            Assert.NotNull(picture.Image);
+            test(form);
+            form.Close();
+        }
     }
 
     /// <summary>
@@ -90,19 +108,14 @@
     {
         // Starts the dialog with no saved profiles, so it opens on its defaults.
         File.Delete(LabelProfiles.FilePath);
-        using var dialog = new LabelPrintingDialog(LabelSourceKind.Samples, Samples);
-        dialog.Show();
-        var picture = All(dialog).OfType<PictureBox>().First();
-        // The preview is rendered asynchronously, so the grid and image are checked only after the
-        // picture box gets its first image.
-        Pump(() => picture.Image is not null);
-
-        Assert.NotNull(picture.Image);
-        var grid = All(dialog).OfType<DataGridView>().First();
-        // One grid row per element of Samples.
-        Assert.Equal(2, grid.Rows.Count);
-        Assert.Equal("M-02", grid.Rows[1].Cells["Muestra"].Value);
-        dialog.Close();
+        WithShown(new LabelPrintingDialog(LabelSourceKind.Samples, Samples), dialog =>
+        {
+            // WithShown has already checked that the label page was rendered.
+            var grid = All(dialog).OfType<DataGridView>().First();
+            // One grid row per element of Samples.
+            Assert.Equal(2, grid.Rows.Count);
+            Assert.Equal("M-02", grid.Rows[1].Cells["Muestra"].Value);
+        });
     });
 
     [Fact]
@@ -242,14 +255,8 @@
         // With 21 slots a page, the 30 labels fill two sheet pages, which the test expects to show
         // as a maximum of 1 on the first NumericUpDown.
         var job = new LabelJob(Enumerable.Range(1, 30).Select(i => new LabelSource(Text: "P" + i)), new() { Roll = false, Width = 63.5f, Height = 38.1f });
-        using var preview = new LabelPrintPreviewDialog(job, true);
-        preview.Show();
-        var picture = All(preview).OfType<PictureBox>().First();
-        Pump(() => picture.Image is not null);
-
-        Assert.NotNull(picture.Image);
-        Assert.Equal(1, All(preview).OfType<NumericUpDown>().First().Maximum);
-        preview.Close();
+        WithShown(new LabelPrintPreviewDialog(job, true), preview =>
+            Assert.Equal(1, All(preview).OfType<NumericUpDown>().First().Maximum));
     }
 
     [Fact]
@@ -268,17 +275,16 @@
         File.Delete(png);
 
         File.Delete(LabelProfiles.FilePath);
-        using var dialog = new LabelPrintingDialog(LabelSourceKind.Samples, Samples);
-        dialog.Show();
-        Pump(() => All(dialog).OfType<PictureBox>().First().Image is not null);
-        // Clearing first means ContainsImage can pass only if the click placed an image.
-        Clipboard.Clear();
-        // Buttons and labels are found by their Text values, such as CopyImage and Copied.
-        All(dialog).OfType<Button>().First(b => b.Text == "CopyImage").PerformClick();
-        // Mono's X11 clipboard hands an image only to other programs, so the test sees that one was placed.
-        Assert.True(Clipboard.ContainsImage());
-        Assert.Contains("Copied", All(dialog).OfType<Label>().Select(l => l.Text));
-        dialog.Close();
+        WithShown(new LabelPrintingDialog(LabelSourceKind.Samples, Samples), dialog =>
+        {
+            // Clearing first means ContainsImage can pass only if the click placed an image.
+            Clipboard.Clear();
+            // Buttons and labels are found by their Text values, such as CopyImage and Copied.
+            All(dialog).OfType<Button>().First(b => b.Text == "CopyImage").PerformClick();
+            // Mono's X11 clipboard hands an image only to other programs, so the test sees that one was placed.
+            Assert.True(Clipboard.ContainsImage());
+            Assert.Contains("Copied", All(dialog).OfType<Label>().Select(l => l.Text));
+        });
     });
 
     [Theory]
@@ -315,13 +321,8 @@
         ]);
         Assert.Equal(["Cajas", "@last-Samples"], LabelProfiles.Load().Select(p => p.Name));
 
-        using (var dialog = new LabelPrintingDialog(LabelSourceKind.Samples, Samples))
-        {
-            dialog.Show();
-            Pump(() => All(dialog).OfType<PictureBox>().First().Image is not null);
-            Assert.Contains("Cajas", All(dialog).OfType<ComboBox>().SelectMany(c => c.Items.Cast<object>()).Select(i => i.ToString()));
-            dialog.Close();
-        }
+        WithShown(new LabelPrintingDialog(LabelSourceKind.Samples, Samples), dialog =>
+            Assert.Contains("Cajas", All(dialog).OfType<ComboBox>().SelectMany(c => c.Items.Cast<object>()).Select(i => i.ToString())));
 
         var saved = LabelProfiles.Load();
         // The dialog's save on close must keep the user profile "Cajas" alongside the
@@ -340,12 +341,8 @@
         File.WriteAllText(LabelProfiles.FilePath, "<ArrayOfLabelOptions><broken>");
         Assert.Throws<InvalidOperationException>(() => LabelProfiles.Load());
 
-        using (var dialog = new LabelPrintingDialog(LabelSourceKind.Free))
-        {
-            dialog.Show();
-            Pump(() => All(dialog).OfType<PictureBox>().First().Image is not null);
-            dialog.Close();
-        }
+        // Nothing more to check while it is open: the test is about what closing does to the file.
+        WithShown(new LabelPrintingDialog(LabelSourceKind.Free), _ => { });
 
         // After a failed load, closing the dialog must leave the unreadable file byte for byte as
         // it was.
@@ -353,11 +350,8 @@
     });
 
     [Fact]
-    public void TabSeparatedPasteFillsTheFreeLabels() => WithProfiles(() =>
-    {
-        using var dialog = new LabelPrintingDialog(LabelSourceKind.Free);
-        dialog.Show();
-        Pump(() => All(dialog).OfType<PictureBox>().First().Image is not null);
+    public void TabSeparatedPasteFillsTheFreeLabels() => WithProfiles(() => WithShown(new LabelPrintingDialog(LabelSourceKind.Free), dialog =>
+    {
         var grid = All(dialog).OfType<DataGridView>().First();
         ((TabControl)grid.Parent.Parent).SelectedTab = (TabPage)grid.Parent;
         grid.CurrentCell = grid.Rows[0].Cells["Texto"];
@@ -370,8 +364,7 @@
 
         Assert.Contains("Pasted", All(dialog).OfType<Label>().Select(l => l.Text));
         Assert.Equal(string.Join(Environment.NewLine, "A-1", "A-2", "\"B\t1\"", "\"C-\"\"3\"\"\""), All(dialog).OfType<TextBox>().First(t => t.Multiline && t.Text.StartsWith("A-1")).Text);
-        dialog.Close();
-    });
+    }));
 
     [Fact]
     public void ClipboardTextRulesKeepQuotedCellsAndRefuseAnOpenQuote()
